The ball skin picked in the level preview with the previous/next arrows is forgotten whenever the game restarts. The choice lives only in a static field, so every launch goes back to the first skin and players have to pick theirs again. The chosen skin should be remembered between sessions and shown in the preview, the ball image and the marble as soon as a viewer wakes up. If the list of skins has shrunk since the choice was saved, the stored choice should wrap into range rather than break the viewer. The arrows should keep wrapping exactly as they do today.

Today the skin index sits in `static public int selectedBall = 0;`. That shares the choice across viewers within one run, but the field goes back to 0 when the game restarts. `Awake` reads `sprites[selectedBall]` straight away and applies it to `ball`, `ballImage.sprite` and the marble's `Image`. So after a restart the preview always opens on the first skin, whatever the player chose last time. The header comment says the same thing: the choice is kept only in the static field.

The fix is to store the index somewhere that outlives the process. `PlayerPrefs` is the natural place. It is in `UnityEngine`, which the class already imports, it holds a single int without any format of my own, and it needs no new dependency. I add a private constant for the key so the read and the write cannot drift apart. It is a new key, so no existing stored setting changes meaning.

I read the key only once per session, guarded by a private static flag. Within a run the static field is already the shared truth: if one viewer changes the skin and another viewer wakes later, the second should pick up the in-memory value. It does not need to go back to prefs. Reading once also avoids overwriting a value that other code may have set on the public static field. `PlayerPrefs.GetInt` is called with the current `selectedBall` as its default, so on a first launch with no key the result is 0, the same as today.

The load adds a new way into a case that can already arise today. The stored index can point past the end of `sprites` if a later build ships fewer skins. It can also happen if viewers use sprite arrays of different lengths, because the static index is shared between them. Without a guard, `Awake` would throw an index exception on `sprites[selectedBall]`. So after loading, `Awake` wraps the index into the sprite range before using it. I use wrapping instead of clamping or resetting to 0 because wrapping is already what the arrows do. A single wrap rule for every path keeps things consistent.

The two arrow handlers copy the same three assignments (`ball`, `ballImage.sprite`, the marble image sprite) that `Awake` also does. Each arrow wraps in its own way: `PrevBall` decrements and checks `< 0`, `NextBall` increments and uses `%=`. Adding a save call to both would mean a third copy of the apply code and a second save site. Instead I move the shared work into small private helpers. `WrapBallIndex` computes `((index % count) + count) % count`, which handles negatives correctly. `ApplyBall` pushes the current sprite to the three targets. `SelectBall` wraps the index, stores it, saves, applies and calls `UpdateLevel`. `Awake` uses `WrapBallIndex` and `ApplyBall`. The arrows play their sound and then call `SelectBall(selectedBall - 1)` or `SelectBall(selectedBall + 1)`.

I keep `SelectBall` private. The task is about remembering the choice, not about a new way to pick a skin. The public surface stays `PrevBall`, `NextBall`, `UpdateLevel`, `ShowLevel` and the static `selectedBall`, with the same signatures. The level selector calls `ShowLevel`, and that path is unchanged. The test fixture adds the component with `AddComponent<MarbleLevelViewer>()`, and that call still compiles as before.

I call `PlayerPrefs.Save()` right after `SetInt`. Unity writes prefs on a clean quit, but a mobile app killed in the background may never get there. The write is tiny and only happens on a button press, so saving each time is cheap and much more reliable than waiting for quit.

The sound stays in the arrow handlers, not in `SelectBall`. The sound is feedback for the button, while storing and applying is the shared logic. `Awake` goes through `ApplyBall` directly instead of `SelectBall`, so waking a viewer plays no sound and writes nothing. Loading a value should not cause a save.

Example with three sprites on a first launch. No key exists, so `GetInt` returns the default 0 and the preview shows `sprites[0]`. The player presses next twice. `SelectBall(1)` and then `SelectBall(2)` store 1 and then 2. Under the present code the game restarts with `selectedBall` back at 0 and shows `sprites[0]`. Under the new code `Awake` reads 2, `WrapBallIndex(2)` returns 2, and the ball image and marble show `sprites[2]`. Pressing previous from 0 gives `SelectBall(-1)`, and `((-1 % 3) + 3) % 3` is 2. That is the last sprite, exactly what the old `< 0` branch produced. Pressing next from 2 gives `(3 % 3 + 3) % 3`, which is 0, matching the old `%=`.

Second example: the stored value is 4 but the viewer now has three sprites. The present lines would index `sprites[4]` in `Awake` and throw. The new lines wrap 4 to 1 and show `sprites[1]`. The wrapped value is not written back until the player next uses an arrow. I think that is fine: if a later build restores the longer list, the original index would still apply.

One edge case does not improve: an empty `sprites` array. Today `Awake` throws an index exception on `sprites[0]`. With the new code `WrapBallIndex` divides by zero first. Either way the viewer cannot work without sprites, and this is a setup error, not a runtime state to handle, so I leave it throwing.

Besides the code, the header comment needs one more sentence saying the choice is stored in `PlayerPrefs` and survives a restart, because otherwise it would be incomplete. The wrap comments in the arrow handlers stay next to the calls whose behaviour they describe, and they remain true. I also add a short comment on the wrap in `Awake` explaining why a stored index may be out of range.

A test should clear the prefs key first, and probably reset the static state too. It should then drive `NextBall` and check that `PlayerPrefs.GetInt` returns the new index. It should set the key to a value larger than the sprite count and check that a freshly woken viewer ends up with the wrapped index. Finally it should check that `PrevBall` from 0 lands on the last sprite, to pin down that the wrap rule is unchanged. Since the load flag is private and static, tests that need a fresh load will probably have to reset it through reflection or run in a new domain. That still needs checking against how the existing fixture sets things up.

@@ -3,7 +3,7 @@
  * image, 1 shows a hole with a shallow shadow and 3 shows a ball with a deeper shadow. Other
  * values leave the image unchanged. The ball skin chosen with PrevBall or NextBall is kept in the
  * static selectedBall, so it is shared across viewers and applied to the preview, ballImage and
- * marbleBall.
+ * marbleBall. The choice is also stored in PlayerPrefs, so it survives a restart of the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +21,23 @@
 	public Sprite[] sprites;
 
 	static public int selectedBall = 0;
+	// PlayerPrefs key under which the chosen skin index is stored.
+	const string SelectedBallKey = "MarbleLevelViewer.selectedBall";
+	// The stored value is read only once per session; after that the static field is the truth.
+	static bool selectedBallLoaded = false;
 
 	MarbleLevel activeLevel;
 	List<Image> images = new List<Image>();
 	void Awake()
 	{
-		ball = sprites[selectedBall];
-		ballImage.sprite = sprites[selectedBall]; 
-		marbleBall.GetComponent<Image>().sprite = sprites[selectedBall];
+		if (!selectedBallLoaded)
+		{
+			selectedBall = PlayerPrefs.GetInt(SelectedBallKey, selectedBall);
+			selectedBallLoaded = true;
+		}
+		// A stored index may point past the end if the sprite list has shrunk since it was saved.
+		selectedBall = WrapBallIndex(selectedBall);
+		ApplyBall();
 
 		// Images are indexed in child order, which must line up with the cell indices of each
 		// level.
@@ -43,33 +52,36 @@
 	{
 		SoundPlayer.PlaySound("accept", 1);
 		// Stepping back from 0 wraps to the last sprite.
-		selectedBall--;
-		if (selectedBall < 0)
-		{
-			selectedBall = sprites.Length - 1;
-		}
-		ball = sprites[selectedBall];
-
-		ballImage.sprite = sprites[selectedBall];
-
-		marbleBall.GetComponent<Image>().sprite = sprites[selectedBall];
-		UpdateLevel();
-		
+		SelectBall(selectedBall - 1);
 	}
 	public void NextBall()
 	{
 		SoundPlayer.PlaySound("accept", 1);
-		selectedBall++;
 		// Wraps forward; with 3 sprites, stepping from 2 goes to 0.
-		selectedBall %= sprites.Length;
+		SelectBall(selectedBall + 1);
+	}
+
+	// Wraps the index into the sprite range, remembers it for later sessions and redraws.
+	void SelectBall(int index)
+	{
+		selectedBall = WrapBallIndex(index);
+		PlayerPrefs.SetInt(SelectedBallKey, selectedBall);
+		PlayerPrefs.Save();
+		ApplyBall();
+		UpdateLevel();
+	}
+
+	int WrapBallIndex(int index)
+	{
+		int count = sprites.Length;
+		return ((index % count) + count) % count;
+	}
+
+	void ApplyBall()
+	{
 		ball = sprites[selectedBall];
-
 		ballImage.sprite = sprites[selectedBall];
-
-
 		marbleBall.GetComponent<Image>().sprite = sprites[selectedBall];
-		UpdateLevel();
-
 	}
 
 	/// <summary>
